When a DPF regeneration finishes successfully, the completion message only says the test completed. The technician has to remember the soot level from the start of the run to tell whether the filter was actually cleaned. The message should also give the soot level at the start and at the end of that run. If no soot reading arrived during the run, it should stay as it is today.

The point of a regeneration is to burn soot out of the filter, so the useful result is how far the soot level drops. The page already receives that figure while the routine runs, but every monitoring response overwrites l.Values for the matching table entry. By the time the status 0 "OnComplete" alert appears, the starting value is gone, and the alert is a fixed sentence that mentions no reading at all.

I need to keep two strings per run: the first soot reading and the latest one. The natural place to capture them is right after l.Values is set, when the entry's ParametersID is P1HTM, because the text is then formatted exactly as the table shows it. I considered getting both values from Parameters, which is also rebuilt for each run. However, it holds text lines, so I would have to search for a code prefix and cut the value back out. Reading the end value from the table at completion is also weaker, because a run without any soot reading could then present a value left over from the previous run.

Both strings therefore have to be cleared at the start of each run, next to the line that rebuilds Parameters. That happens before the new executor is created, so no response from the new run can arrive earlier. A callback from the previous run that is still queued on the main thread could in theory land after the reset, but Parameters already has the same exposure, and I don't think it justifies extra machinery here. The capture and the alert both run on the main thread, so the two fields need no lock between them.

Suppose the first soot reading of a run is formatted as 82 and the last as 14. Today the alert says "Test Completed successfully" followed by the ignition key advice, and the 82 has been overwritten. With the change, a line reading "Soot level: 82 % at start, 14 % at end." sits between those two parts. If only one reading of 40 arrives, both figures are 40, which is accurate for what was measured. If none arrives, firstSootLevel is still null, the inserted text is empty, and the alert is character for character what it is now. I add the percent sign in the message because the formatted value probably carries no unit: the P1RJT branch parses the same formatter's output as a plain number.

The other status messages keep their wording, since a stopped or refused run has no result to compare. A test should pin down three things: the first reading survives later ones while the last one follows them, a second run does not inherit the first run's figures, and a run without soot readings produces the present text. It is also worth checking on a device that the last monitoring response is handled before the routine output, which is probably so because the callbacks are posted to the main thread in order.

@@ -63,6 +63,16 @@
         public List<string> StatusLines { get; set; } = new List<string>();
 
         /// <summary>
+        /// Soot level at the first monitoring response of the current run that carried it, as
+        /// shown in the table. Null until such a response arrives.
+        /// </summary>
+        private string firstSootLevel;
+        /// <summary>
+        /// Latest soot level of the current run. It is set whenever firstSootLevel is set.
+        /// </summary>
+        private string lastSootLevel;
+
+        /// <summary>
         /// Backing field for ParameterList; the constructor replaces it through the property
         /// setter.
         /// </summary>
@@ -179,6 +189,8 @@
             {
                 // Reset on each run, so values from an earlier run are dropped.
                 Parameters = new List<string>();
+                firstSootLevel = null;
+                lastSootLevel = null;
                 var def = new RoutineDefinition()
                 {
                     RoutineCode = routine.Code,
@@ -241,6 +253,18 @@
                                             }
                                             else
                                                 l.Values = LiveParameterItem.ValueToString(seItem.Value.Value, l.Description, l.KeyName);
+
+                                            // P1HTM is the soot level. The first reading of the run
+                                            // is kept and the last one follows every response, so
+                                            // the completion message can show both.
+                                            if (l.ParametersID == "P1HTM")
+                                            {
+                                                if (firstSootLevel == null)
+                                                {
+                                                    firstSootLevel = l.Values;
+                                                }
+                                                lastSootLevel = l.Values;
+                                            }
                                         }
                                     }
                                 }
@@ -386,7 +410,14 @@
                 // comes from the routine output branch.
                 if (status == 0 && eventType == "OnComplete")
                 {
-                    await DisplayAlert("Alert", "Test Completed successfully \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok"); 
+                    // Left empty when the run brought no soot reading, so the message then has no
+                    // soot line.
+                    string sootResult = "";
+                    if (firstSootLevel != null)
+                    {
+                        sootResult = " \nSoot level: " + firstSootLevel + " % at start, " + lastSootLevel + " % at end.";
+                    }
+                    await DisplayAlert("Alert", "Test Completed successfully" + sootResult + " \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
                 }
                 else if (status == 1)
                 {
